The spell values on a ZombiesWar character model (heal, damage, radius, duration and ticks per second) can only be read at the character's saved level. A screen that wants to show what a spell becomes after evolving has to reach into the raw template and know which stat stands for which spell value. Callers should be able to ask the model for each of these five values at any level they choose, and to find out beforehand whether the template covers that level. The existing spell values must keep giving exactly what they give today.

The five per-level spell getters each do one thing: take a stat array from FullTemplate and index it with base.Data.level. SpellHealAmount reads HP, SpellDamageAmount reads Damage, SpellRadius reads AttackRange, SpellDuration reads SightRange and SpellTicksPerSecond reads AttackSpeed. The level is fixed inside the getter, so the only question the model can answer is what the spell does right now. The array itself holds more than that, and nothing in these getters lets a caller reach the rest under its spell name.

That matters because the header already says this class cares about evolution: it compares owned fragments with the amount needed for the next level. A player deciding whether to evolve a spell wants to see the heal or the duration before and after. Today a screen offering that comparison has to go through FullTemplate itself, which is public, and pick the right array by hand.

Picking the right array by hand is the awkward part. A duration stored under SightRange and a tick rate stored under AttackSpeed are not things a user interface author should need to know. The header describes the spell properties as giving those arrays other names, so the mapping belongs here. Once a second class repeats it, the two can drift apart, and a mistake there would compile without complaint and simply show the wrong number.

I therefore give each of the five values a method that takes a level: GetSpellHealAmount, GetSpellDamageAmount, GetSpellRadius, GetSpellDuration and GetSpellTicksPerSecond. The existing properties call them with base.Data.level. That leaves each array name paired with its spell value in a single reading method, and the property becomes the special case of asking at the saved level. The return types match the properties, so heal stays an int and the other four stay float.

One alternative is a set of properties that only describe the next level, one per value. It would serve the simplest comparison, but a table of all levels, or a view of the last one, would need yet another set. Taking the level as an argument covers all of these with the same number of members. Another alternative is to change the saved level temporarily, read the properties and put it back. I reject that outright, since Data is the saved record and a preview has no business touching it.

I also consider returning a small object that carries all five values for a level. It is tidy for a card that shows everything, but it brings a new type, and the properties would then either build that object to read one number or keep their own copy of the mapping. Plain methods follow the shape the class already has and cost a caller nothing extra.

A level argument raises the question of levels that do not exist. A character at the end of its arrays has no next entry, and a screen needs to know that before it draws a second column. HasSpellLevel answers it: true only when HP, Damage, AttackRange, SightRange and AttackSpeed all have an entry at the given level. Requiring all five is deliberate, because after a true answer every one of the five methods can be called safely, whichever values a particular card decides to show.

The strict answer has a consequence I want to be honest about. If some template leaves one of the five arrays empty because that spell does not use it, HasSpellLevel says false for every level, although the other values could be read. The present getter for that empty array throws in the same situation, so the data is probably filled in, but that still has to be checked against the real templates before a screen relies on the method.

The reading methods themselves do not clamp or substitute anything. Asked for a missing level, they throw from the indexer, just as the getters do now when the saved level lies outside an array. Clamping would make the last level look like an upgrade that changes nothing, and returning zero would look like a spell that loses its effect. Either one would hide a data fault behind a plausible number, so the check stays a separate question that the caller asks first.

The bounds test lives in one private helper, HasEntry. The arrays may not all share an element type, since heal is returned as int and the rest as float, so the helper takes the non-generic ICollection and looks only at its Count. That needs System.Collections beside the generic namespace already imported. The helper accepts a level from zero up to but not including Count, rejects negative levels, and treats a null array as having no entries, because a question about availability should answer false there and not fail.

Take a template whose HP is 100, 150, 220, with three entries in each of the other arrays, and a character saved at level 0. Under the present lines SpellHealAmount is 100, and 150 is reachable only through FullTemplate.HP. Under the new lines SpellHealAmount is still 100, because it passes 0 to GetSpellHealAmount. HasSpellLevel(1) is true and GetSpellHealAmount(1) is 150, so a screen can show both numbers without knowing about HP.

Now take the same template with the character saved at level 2. SpellHealAmount is 220 before and after. HasSpellLevel(3) is false, since 3 is not less than a Count of 3, so the screen leaves out the comparison. If AttackSpeed alone had two entries, HasSpellLevel(2) would be false as well, and SpellTicksPerSecond at the saved level would throw, as it does under the present lines.

Levels are zero-based here, as in the saved data, and that is the likeliest trap for a caller. CardInfoWidget writes VisualLevel into its level label, and that number is one higher than the stored one. Passing it to the new methods would silently preview one level too far, so the parameter comments say which counting applies. SpellDamageType and SpellIsOneShot get no counterpart, because neither depends on a level. The header sentence about the saved level also needs a few more words, since it would otherwise describe only half of the spell members.

A test should pin down three things. Each property should equal its method at the saved level, using arrays with different numbers so that a swapped mapping shows up. Each method should return the entry for another level while Data.level stays as it was. HasSpellLevel should be false at -1, true at 0 and at the last index, false one past it, and false when just one of the five arrays is shorter than the others.

@@ -2,9 +2,11 @@
  * Combines a character's saved data with its game-specific template and exposes values read from
  * both. The typed template is kept in FullTemplate alongside the base Character's own template.
  * The spell properties reuse the template's per-level stat arrays under other names, indexed by
- * the saved level. Evolution checks compare owned fragments with the amount needed for the next
- * level.
+ * the saved level, and a matching method for each reads the same array at a level chosen by the
+ * caller, so that other levels can be previewed. Evolution checks compare owned fragments with the
+ * amount needed for the next level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using zaltanix.core.model.character;
 using zaltanix.corebase;
@@ -81,12 +83,12 @@
         /// </summary>
         public int SpellHealAmount
         {
-            get { return FullTemplate.HP[base.Data.level]; }
+            get { return GetSpellHealAmount(base.Data.level); }
         }
 
         public float SpellDamageAmount
         {
-            get { return FullTemplate.Damage[base.Data.level]; }
+            get { return GetSpellDamageAmount(base.Data.level); }
         }
 
         public Model.Battle.EDamageType SpellDamageType
@@ -96,25 +98,98 @@
 
         public float SpellRadius
         {
-            get { return FullTemplate.AttackRange[base.Data.level]; }
+            get { return GetSpellRadius(base.Data.level); }
         }
 
         public float SpellDuration
         {
             get
             {
-                return FullTemplate.SightRange[base.Data.level];
+                return GetSpellDuration(base.Data.level);
             }
         }
 
         public float SpellTicksPerSecond
         {
-            get { return FullTemplate.AttackSpeed[base.Data.level]; }
+            get { return GetSpellTicksPerSecond(base.Data.level); }
         }
 
         public bool SpellIsOneShot
         {
             get { return FullTemplate.IsOneShot; }
+        }
+
+        /// <summary>
+        /// Tells whether all five per-level spell values have an entry at the given level. Ask this
+        /// before previewing a level, since the methods below index the template arrays directly
+        /// and throw when the entry is missing.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored; VisualLevel is one higher.</param>
+        public bool HasSpellLevel(int level)
+        {
+            return HasEntry(FullTemplate.HP, level)
+                && HasEntry(FullTemplate.Damage, level)
+                && HasEntry(FullTemplate.AttackRange, level)
+                && HasEntry(FullTemplate.SightRange, level)
+                && HasEntry(FullTemplate.AttackSpeed, level);
+        }
+
+        /// <summary>
+        /// Heal amount at the given level, read from HP. SpellHealAmount is this value at the
+        /// saved level.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored.</param>
+        public int GetSpellHealAmount(int level)
+        {
+            return FullTemplate.HP[level];
+        }
+
+        /// <summary>
+        /// Damage amount at the given level, read from Damage. SpellDamageAmount is this value at
+        /// the saved level.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored.</param>
+        public float GetSpellDamageAmount(int level)
+        {
+            return FullTemplate.Damage[level];
+        }
+
+        /// <summary>
+        /// Radius at the given level, read from AttackRange. SpellRadius is this value at the
+        /// saved level.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored.</param>
+        public float GetSpellRadius(int level)
+        {
+            return FullTemplate.AttackRange[level];
+        }
+
+        /// <summary>
+        /// Duration at the given level, read from SightRange. SpellDuration is this value at the
+        /// saved level.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored.</param>
+        public float GetSpellDuration(int level)
+        {
+            return FullTemplate.SightRange[level];
+        }
+
+        /// <summary>
+        /// Ticks per second at the given level, read from AttackSpeed. SpellTicksPerSecond is this
+        /// value at the saved level.
+        /// </summary>
+        /// <param name="level">Zero-based level, as stored.</param>
+        public float GetSpellTicksPerSecond(int level)
+        {
+            return FullTemplate.AttackSpeed[level];
+        }
+
+        /// <summary>
+        /// Only the entry count matters here, so stat arrays of any element type are accepted.
+        /// </summary>
+        private static bool HasEntry(ICollection values, int level)
+        {
+            return values != null && level >= 0 && level < values.Count;
         }
 
         public string Id
